When a stage entry's prefab is wired wrongly, with a label or marker left unassigned or a clear or perfect marker that has no sprite component, filling the entry stops with a bare reference exception. The entry is left half filled, and in a built player nothing says which stage or which reference is at fault. A wiring mistake should produce an error that names the entry, the stage ID and the broken reference, and the rest of the entry should still be filled in. Correctly wired entries must look exactly as they do now.

SetData writes straight through its inspector references. It stores the stage ID, assigns NameLabel.text, resets the clear and perfect markers, hides NewStageSprite, and only then turns to the level requirement. Nothing on that path checks that a reference was filled in, so the first bad one throws and everything after it is skipped.

The two flag setters carry a second weakness. ClearSprite and PerfectSprite are plain GameObject fields, so the inspector accepts any object at all, including one without a UISprite. The setters call GetComponent<UISprite>() and assign spriteName on the result in the same expression. If the component is absent, that assignment fails, and the field looks correctly filled to whoever inspects the prefab. This is the easiest mistake to make here and the hardest to read from the resulting exception.

Take an entry called "StageItem" whose ClearSprite points at an object "CleanIcon" with no UISprite, and give it a tag with ID 12 and StageLevel 10. Under the present lines ID becomes 12 and the name is written, then SetClearActive(false) throws. The perfect flag is not reset, the new-stage marker is not hidden, and the level label keeps whatever it had before. If a caller fills a list in a loop, the remaining entries are probably lost too, unless it catches the exception.

With the new lines the same input logs "StageTagObject 'StageItem' (stage ID 12): 'CleanIcon' in ClearSprite has no UISprite component, so 'icon_stageclean_off' cannot be shown." SetData then carries on: the perfect flag is reset, the new-stage marker is hidden, and the level requirement is handled as usual. The player sees one wrong icon, and the developer gets the entry, the stage, the field and the object in one line.

The second example is an unassigned LevelLabel on the same entry with StageLevel 0. A stage without a requirement still needs the label, because it has to be hidden, so the missing reference matters whatever the level is. I therefore check it before the StageLevel comparison. The log reads "StageTagObject 'StageItem' (stage ID 12): LevelLabel is not assigned." and SetData returns. Since the level part comes last, after the name and all three markers, returning there costs nothing else.

I considered validating everything once in Start, but Start runs later than the code that instantiates an entry and fills it straight away, so the failure would come before the check. Checking where each reference is used is always in time. I also considered throwing an exception with a better message. That would fix the wording but still leave the entry half filled, and a missing decoration is not a good reason to lose the name and level of a stage. Logging an error and skipping only the broken part fits a display component better.

Two small private helpers hold the work. IsMissing takes a UnityEngine.Object, so the comparison with null goes through Unity's own operator and also catches destroyed objects; a parameter typed as a plain object would miss those. SetMarkerSprite builds on it and adds the component check, so both flag setters report in the same way. The field name is passed as a string because it is what someone will search for in the inspector. Passing this as the log context lets a click in the console select the entry.

SetData now hides the new-stage marker through SetNewStageSprite(false) instead of repeating the SetActive call, which gives both paths the same check. The ID is stored before anything is checked, so messages raised while filling carry the right stage. If a caller uses one of the public setters before SetData, the message shows whatever ID the component holds at that moment; the object name still identifies it, and I note this beside the helper.

Callers will notice one difference: a wiring mistake no longer raises an exception out of SetData or the three setters, it logs an error instead. I doubt that anything relies on catching it, but that still has to be checked. A broken marker is also logged on every call, so a caller that resets an entry and then sets its clear flag gets two errors. I accept that, because keeping track of what has been reported would add state for a mistake that should be fixed in the prefab. A null stageTag is a different fault, one of missing data, and it still throws at the ID assignment, since an entry without a stage has nothing worth showing.

A test should build the component with each reference missing in turn, expect one error from SetData naming that field, and check that the other parts were filled. A marker object without a UISprite deserves its own case. A fully wired entry should log nothing and end with "icon_stageclean_off" and "icon_flag_off" on its markers, the new-stage marker inactive, and the same name as before.

@@ -23,20 +23,30 @@
 
 	
 	public void SetNewStageSprite(bool b){
+		if (IsMissing(NewStageSprite, "NewStageSprite"))
+			return;
 		NewStageSprite.gameObject.SetActive(b);
 	}
 	
     /// <summary>
     /// Resets the clear and perfect flags to their off sprites and hides the new-stage marker, so
     /// callers must set those after this call, not before.
+    /// A label or marker that is not wired up in the inspector is logged as an error and only that
+    /// part of the entry is skipped, so one bad reference does not leave the rest unfilled.
     /// </summary>
     public void SetData(QuestStageTag stageTag)
     {
         ID = stageTag.ID;
-        NameLabel.text = stageTag.Name;
+        if (!IsMissing(NameLabel, "NameLabel"))
+            NameLabel.text = stageTag.Name;
 		SetClearActive(false);
 		SetPerfectActive(false);
-		NewStageSprite.gameObject.SetActive(false);
+		SetNewStageSprite(false);
+
+        // The level requirement is the last part to fill, so returning here skips nothing else.
+        // The label is needed even without a requirement, because it has to be hidden then.
+        if (IsMissing(LevelLabel, "LevelLabel"))
+            return;
 		
         if (stageTag.StageLevel > 0)
         {
@@ -75,7 +85,7 @@
 		{
 			spriteName = "icon_stageclean_off";
 		}
-		ClearSprite.GetComponent<UISprite>().spriteName = spriteName;
+		SetMarkerSprite(ClearSprite, "ClearSprite", spriteName);
 	}
 
     public void SetPerfectActive(bool b)
@@ -90,6 +100,41 @@
         {
             spriteName = "icon_flag_off";
         }
-        PerfectSprite.GetComponent<UISprite>().spriteName = spriteName;
+        SetMarkerSprite(PerfectSprite, "PerfectSprite", spriteName);
+    }
+
+    /// <summary>
+    /// Switches the image of a marker. The marker fields accept any GameObject, so one without a
+    /// UISprite is logged separately from one that is not assigned at all.
+    /// </summary>
+    private void SetMarkerSprite(GameObject marker, string fieldName, string spriteName)
+    {
+        if (IsMissing(marker, fieldName))
+            return;
+
+        UISprite sprite = marker.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError(string.Format(
+                "StageTagObject '{0}' (stage ID {1}): '{2}' in {3} has no UISprite component, so '{4}' cannot be shown.",
+                name, ID, marker.name, fieldName, spriteName), this);
+            return;
+        }
+        sprite.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Logs an error and returns true when an inspector reference is not assigned. The stage ID in
+    /// the message is only meaningful once SetData has stored it.
+    /// </summary>
+    private bool IsMissing(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return false;
+
+        Debug.LogError(string.Format(
+            "StageTagObject '{0}' (stage ID {1}): {2} is not assigned.",
+            name, ID, fieldName), this);
+        return true;
     }
 }
